The link settings test tries only one weak password, "short", and it breaks both rules of the policy at once: it is under ten characters and has no digit. If the length rule or the digit rule stopped being enforced, that refusal would still come and nothing would fail. Cover each rule on its own, and show that a password of exactly the minimum length with a digit is accepted. Also make sure that a refused creation leaves the document without a link. The tenant's lenient policy must still be restored afterwards, whatever the outcome.

The policy that the link settings test puts on the tenant has two password rules: a minimum length of 10 and a required digit. The only password sent to be refused is "short". It has five characters and no digit, so it breaks both rules together. The refusal therefore says that at least one rule works, but not which one.

That matters because the two rules can fail separately. Suppose the digit rule is ignored: "short" is still refused for its length. Suppose the length rule is ignored: "short" is still refused for the missing digit. In both cases the present test gets its BadRequestException and carries on. The accepted password, "long enough 1", does not help either, since a server that enforces too little accepts it just as readily.

So I want inputs that break exactly one rule. "short 1" has a digit but only seven characters, so only the length rule can refuse it. "long enough" has eleven characters but no digit, so only the digit rule can. The existing case tells nothing apart if one rule is lost, whereas with these two the lost rule shows up as a missing exception for one specific password. A theory with two data rows fits, because the steps are the same and a failing row names the password that got through.

The bound itself is also loose today. "long enough 1" has 13 characters, three more than the minimum, so a comparison that wrongly demands more than 10 characters goes unnoticed. "exactly 10" has ten characters counting the space, and it contains digits. Creating a link with it pins the minimum as inclusive, which is what the comment "at least 10 characters" already says. I do this in the same theory, after the refusal, because it also shows that a refused attempt does not stand in the way of a proper one for the same document.

The second gap is what a refusal leaves behind. The present lines catch the exceptions for the empty access control and for "short", then go straight on to create a link with a good password. If a refused call had already stored a link, that step could hide it. Reading the link by document right after the refusals and expecting null closes this. I add it to the existing test, where it covers the missing password, and to the theory, where it covers each single broken rule. GetLinkAsync should answer null for a document that never had a link, as it probably does after a deletion; if it throws instead, the new check fails at once and says so.

In the theory I also read the refusal's body and expect a minimum length of 10 and the digit requirement for both passwords. The window needs to know everything the tenant demands, not only the rule that happened to be broken, otherwise a user mends one fault just to be told of the next. I expect the server to send the complete settings with every refusal, so both rows make the same assertions. If it narrows the body to the broken rule, both rows show it.

A second test under the same policy means repeating the policy request and its lenient counterpart, each with its long anonymous object. I would rather have one helper that takes the mandatory fields, the minimum length and the required characters, and a second one that puts the lenient policy back. The endpoint path and the body's shape then live in one place. The values sent by the existing test remain the same: "password", 10 and "digit" for the strict policy, and no mandatory fields, 8 and no required characters for the lenient one.

I considered wrapping the whole thing in a helper that takes the test body as a delegate and does the try and finally itself. It would save a few lines per test, but it hides the restore step, and the explicit finally with its comment is how this class already states that the shared server must not keep the strict policy. I keep that pattern, so the new theory restores the policy even when an assertion fails. As before, the policy is set just before the try block.

I leave changing an existing link under a strict policy alone. Whether an update has to satisfy the same settings is a separate question about the server, and I do not want to fix an answer here by guessing. The same goes for rules other than length and digits: the policy used here names only those two, and any other name for a required kind of character would have to be checked against the server first.

The description at the top says that a single test sets the policy and checks the refusals' bodies. With a theory doing the same, that becomes false, so it has to speak of tests in the plural and mention that accepted passwords are covered too.

@@ -2,8 +2,9 @@
  * Creates, reads, changes and deletes public links of a document through the link resource,
  * against the fixture server. Each test gets a new signed-in engine with one collection holding a
  * small text document, and disposes that engine through a using discard. One test downloads the
- * document through its link with a plain HttpClient. Another sets the tenant's link policy through
- * a test endpoint, checks the refusals' bodies, and sets a lenient policy again in finally.
+ * document through its link with a plain HttpClient. The tests of the link settings set the tenant's
+ * link policy through a test endpoint, check the refusals with their bodies and the passwords that
+ * are accepted, and set a lenient policy again in finally.
  */
 using System.Text.Json;
 using TorneTor.Model.Registry;
@@ -32,6 +33,18 @@
         string document = await server.CreateDocumentAsync(userId, collection, "shared.txt", "public bytes");
         return (engine, userId, document);
     }
+
+    /// <summary>
+    /// Sets the link policy of the user's tenant. The server is shared, so a test that sets a strict
+    /// policy has to lift it again.
+    /// </summary>
+    private async Task SetLinkPolicyAsync(string userId, string[] mandatoryFields, int minLength, string[] requiredCharacters)
+    {
+        await server.CallAsync(HttpMethod.Put, $"/_test/tenants/{TenantOf(userId)}/link-policy",
+            new { MandatoryFields = mandatoryFields, Password = new { MinLength = minLength, RequiredCharacters = requiredCharacters } });
+    }
+
+    private Task LiftLinkPolicyAsync(string userId) => SetLinkPolicyAsync(userId, [], 8, []);
 
     private string TenantOf(string userId)
     {
@@ -95,8 +108,7 @@
         using var _ = engine;
         var links = engine.Get<ILinkResource>();
         // The policy demands a password of at least 10 characters with a digit.
-        await server.CallAsync(HttpMethod.Put, $"/_test/tenants/{TenantOf(userId)}/link-policy",
-            new { MandatoryFields = new[] { "password" }, Password = new { MinLength = 10, RequiredCharacters = new[] { "digit" } } });
+        await SetLinkPolicyAsync(userId, ["password"], 10, ["digit"]);
         try
         {
             // Empty access control lacks the mandatory password.
@@ -104,6 +116,8 @@
                 new LinkAccessControl(), CancellationToken.None));
             var weak = await Assert.ThrowsAsync<BadRequestException>(() => links.CreateLinkAsync(userId, document, RegistryType.Document,
                 new LinkAccessControl { Password = "short" }, CancellationToken.None));
+            // Neither refusal has left a link behind.
+            Assert.Null(await links.GetLinkAsync(userId, document, RegistryType.Document, CancellationToken.None));
             // "long enough 1" has 13 characters including a digit, so it meets the policy.
             Link link = await links.CreateLinkAsync(userId, document, RegistryType.Document,
                 new LinkAccessControl { Password = "long enough 1" }, CancellationToken.None);
@@ -119,7 +133,38 @@
         {
             // Runs even when an assertion fails, so later tests on the shared server do not meet
             // the strict policy.
-            await server.CallAsync(HttpMethod.Put, $"/_test/tenants/{TenantOf(userId)}/link-policy", new { MandatoryFields = Array.Empty<string>(), Password = new { MinLength = 8, RequiredCharacters = Array.Empty<string>() } });
+            await LiftLinkPolicyAsync(userId);
+        }
+    }
+
+    [Theory]
+    [InlineData("short 1")] // A digit, but only 7 characters.
+    [InlineData("long enough")] // 11 characters, but no digit.
+    public async Task APasswordThatBreaksOneRuleOfTheLinkSettingsIsRefusedUntilItMeetsBoth(string password)
+    {
+        var (engine, userId, document) = await SignedInWithDocumentAsync();
+        using var _ = engine;
+        var links = engine.Get<ILinkResource>();
+        await SetLinkPolicyAsync(userId, ["password"], 10, ["digit"]);
+        try
+        {
+            var refused = await Assert.ThrowsAsync<BadRequestException>(() => links.CreateLinkAsync(userId, document, RegistryType.Document,
+                new LinkAccessControl { Password = password }, CancellationToken.None));
+
+            // The body names both rules, whichever of them the password breaks.
+            var demanded = JsonSerializer.Deserialize<LinkSettingsErrorResponse>(refused.Content)!.PasswordRequirements;
+            Assert.Equal(10, demanded.MinLength);
+            Assert.Equal(["digit"], demanded.RequiredCharacters);
+            Assert.Null(await links.GetLinkAsync(userId, document, RegistryType.Document, CancellationToken.None));
+
+            // "exactly 10" has just the 10 characters demanded, digits among them.
+            Link link = await links.CreateLinkAsync(userId, document, RegistryType.Document,
+                new LinkAccessControl { Password = "exactly 10" }, CancellationToken.None);
+            Assert.True(link.HasPassword);
+        }
+        finally
+        {
+            await LiftLinkPolicyAsync(userId);
         }
     }
 }
